The screenshot saving action signals that it is finished from two different places: once when the target folder cannot be created, and once at the very end. Its main path is also buried inside a type check, whose error message only appears well below the condition it belongs to. Anyone adding another failure case has to remember to finish the action by hand, or the state machine waits forever. Please simplify the flow so that completion is signalled in one place and rejected textures are dealt with up front. Log messages, their order and the written file must stay exactly as they are.

Today OnEnter does two jobs at once. It carries out the save, with all the ways a save can go wrong, and it tells PlayMaker that the action is done. Because the two are interleaved, the failed-folder branch has to log its error, call Finish() and then return, while every other path falls through to a second Finish() at the bottom. Both calls mean the same thing, and nothing ties them together.

The pairing is what worries me. A new early exit that returns without calling Finish() first compiles without complaint and leaves the action running, so the state never receives its finished signal. The person adding such an exit is thinking about folders or textures, not about the life cycle of an FSM action, so I want the structure to take care of it.

The second awkwardness is the shape of the texture check. The condition asks whether the value is a Texture2D, the whole encode and write sequence sits inside the positive branch, and the error for a wrong type comes in an else after the try and catch. The comment above the condition talks about rejecting other texture types, yet the code right below it handles the accepted one. Turning the condition round puts the rejection directly under its explanation and lets the normal path run one level shallower.

So I move the save into a private method, SaveScreenshot, and leave OnEnter with two statements: call it, then call Finish(). Inside the method a plain return means that the save is over, and OnEnter finishes the action whichever return was taken. I considered a separate method for the folder step that reports success as a bool, but then OnEnter needs a condition again and there are two helpers to follow. I also considered wrapping everything in try and finally. That changes results: an exception escaping from EncodeToPNG, which sits outside the try, skips Finish() at present, and I want that to remain so in a simplification.

The type test needs some care. It is tempting to replace the is check and the cast with an as conversion and a comparison to null, but Unity overloads that comparison for its objects, so a destroyed Texture2D compares equal to null. Such a texture passes the is check now and goes on to the encoding; with the other form it gets the invalid type message instead. I therefore keep the same is test, negated, and the same cast after it. A null value fails the is test both ways and still gets the invalid type error.

Take a folder path that cannot be created. Under the present lines the catch logs "Error creating folder: " with the exception message, calls Finish() and returns. Under the new lines it logs the same text and returns, and OnEnter then calls Finish(). Nothing is encoded in either case, and Finish() runs once. The comment above that step says the failure ends the action, which is no longer quite what happens at that point, so I reword it to say that it ends the save.

Take next a RenderTexture with a folder that already exists. At present the condition is false, control jumps to the else, the invalid type error is logged and the final Finish() runs. Afterwards the negated condition is true, the same error is logged, the method returns and OnEnter finishes. For a 4 by 2 Texture2D with the file name "shot", which is how a group test sets the action up, both forms encode the texture, write shot.png into the folder and log the "Screenshot saved at: " line before finishing.

The public fields and OnEnter keep their names and signatures, so existing setups keep working. A test should pin down that the action is finished after each outcome: a successful save, a folder that cannot be created, a texture of the wrong type and a write that fails. For the wrong type it should also check that no PNG appears, and for the failing cases that the error text is the present one.

@@ -26,7 +26,13 @@
 
         public override void OnEnter()
         {
-            // A folder that cannot be created ends the action before any encoding takes place.
+            SaveScreenshot();
+            Finish();
+        }
+
+        private void SaveScreenshot()
+        {
+            // A folder that cannot be created ends the save before any encoding takes place.
             if (!Directory.Exists(folderPath.Value))
             {
                 try
@@ -37,39 +43,35 @@
                 catch (System.Exception e)
                 {
                     Debug.LogError("Error creating folder: " + e.Message);
-                    Finish();
                     return;
                 }
             }
 
             // Other texture types, such as a RenderTexture, are rejected with an error, because
             // only Texture2D is encoded here.
-            if (screenshotTexture.Value is Texture2D)
-            {
-                Texture2D screenshot = (Texture2D)screenshotTexture.Value;
-
-                // EncodeToPNG needs a readable texture; a Texture2D created at run time, as
-                // ScreenCapture does, is readable.
-                byte[] imageData = screenshot.EncodeToPNG();
-
-                string filePath = Path.Combine(folderPath.Value, fileName.Value + ".png");
-                try
-                {
-                    // WriteAllBytes replaces any existing file with the same name.
-                    File.WriteAllBytes(filePath, imageData);
-                    Debug.Log("Screenshot saved at: " + filePath);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("Error saving screenshot: " + e.Message);
-                }
-            }
-            else
+            if (!(screenshotTexture.Value is Texture2D))
             {
                 Debug.LogError("Invalid texture type. Please make sure the screenshot texture is a Texture2D.");
+                return;
             }
 
-            Finish();
+            Texture2D screenshot = (Texture2D)screenshotTexture.Value;
+
+            // EncodeToPNG needs a readable texture; a Texture2D created at run time, as
+            // ScreenCapture does, is readable.
+            byte[] imageData = screenshot.EncodeToPNG();
+
+            string filePath = Path.Combine(folderPath.Value, fileName.Value + ".png");
+            try
+            {
+                // WriteAllBytes replaces any existing file with the same name.
+                File.WriteAllBytes(filePath, imageData);
+                Debug.Log("Screenshot saved at: " + filePath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error saving screenshot: " + e.Message);
+            }
         }
     }
 }
